The chart grid gets very sparse when an axis range is only slightly wider than a power of ten: 100 to 250 shows a single line. Let whoever sets up the grid in the inspector ask for a closer one with round spacing, leaving existing charts unchanged by default.

CalcGridLines takes the largest power of ten that is not above the span and uses it as the spacing. The span therefore always covers between one and just under ten steps, and the density depends on where the range happens to fall. For 100 to 250 the span is 150, the step is 100, start is 200 and the loop stops there, so that axis has one line. A viewer can hardly read a value off that, and the only serialized setting beside it is the line colour.

I want the spacing to stay round, so dividing the span by a wanted number of lines is out: it would put lines at awkward values. Splitting the power of ten into halves, and into fifths if halves are still too coarse, keeps steps such as 50 and 20. The setting is the fewest steps the span should cover. Since the span always covers at least one full power of ten, fifths guarantee at least five steps, so a range of 0 to 5 is all the setting can honestly promise.

With the setting at 3, the range 100 to 250 fails at step 100 because 150 is below 300, and passes at 50 because 150 is not below 150. The lines become 150, 200 and 250. At 5 the half step fails as well, the step becomes 20 and the lines run from 120 to 240. For 3 to 250 at 3 the lines go from 100 and 200 to every 50 from 50 up to 250. At 0 neither comparison can hold for a positive span, so the step remains the power of ten. TradingSessionChart holds a serialized Grid, and a scene saved without the new value should take the default of 0.

The start formula stays as it is and works with any step. For a negative from that is not a multiple of the step it already skips the first multiple, which is a separate matter; it is also why I count steps and not lines. The comments that promise only powers of ten need to mention the finer steps. A test should pin down 100 to 250 at 0, 3 and 5, including the line exactly at the upper bound.

@@ -1,5 +1,6 @@
 /*
- * Draws a simple grid with a line at every power-of-ten step across the given x and y ranges,
+ * Draws a simple grid with a line at every power-of-ten step across the given x and y ranges (or
+ * at every half or fifth of that step where minSteps calls for a closer grid),
  * placed inside the rect of the parent chosen in Initialize. Initialize must run before
  * ChangeGrid. ChangeGrid clears the line, computes the positions for each axis with CalcGridLines,
  * maps them into the window and draws.
@@ -15,6 +16,11 @@
     {
         [SerializeField]
         private Color gridLineColor;
+
+        // Fewest grid steps each axis range should cover. 0 keeps plain power-of-ten spacing; fifths
+        // of a power of ten always give at least 5 steps, so more cannot be promised.
+        [SerializeField, Range(0, 5)]
+        private int minSteps = 0;
 
         private VectorLine gridLine;
         private Rect chartRect;
@@ -69,12 +75,23 @@
         /// <summary>
         /// Spacing is the largest power of ten not above the span: 3 to 250 gives 10^2 = 100, with
         /// lines at 100 and 200. start is the next multiple strictly above from, so 100 to 250
-        /// yields a single line at 200.
+        /// yields a single line at 200. If the span covers fewer than minSteps such steps, the spacing
+        /// is halved, or cut to a fifth if halves are still too few: with minSteps 3, 100 to 250 gives
+        /// lines at 150, 200 and 250.
         /// </summary>
         private List<float> CalcGridLines(float from, float to)
         {
             int scale = Mathf.FloorToInt(Mathf.Log10(to - from));
-            float line = Mathf.Pow(10, scale);
+            float powerOfTen = Mathf.Pow(10, scale);
+            float line = powerOfTen;
+            if (to - from < line * minSteps)
+            {
+                line = powerOfTen / 2;
+            }
+            if (to - from < line * minSteps)
+            {
+                line = powerOfTen / 5;
+            }
             float start = from + (line - from % line);
             List<float> lines = new List<float>();
             for (float f = start; f <= to; f += line)
